The tests turn the static VoodooSauce.VideoAvailable flag off by hand around a single hole-size upgrade and then set it back to true. If anything between those two lines throws, video stays off for every later test in the run, so one failure can cause others.

Only that one rewarded action is ever checked without a video. The wheel's ad spin and the crystal ad are never tried with video unavailable.

Every rewarded action should be covered both with and without a video. The flag should always go back to its previous value, even when a check fails.

Today the only no-video check is inside HoleUpgradesOfVersionNine. It sets VoodooSauce.VideoAvailable to false, calls Upgrade.SizeUp(false) and sets the flag back to true on the next line. After that it asserts that sizeHole is still 2.5. The header comment describes this as turning the flag off only around the calls that must fail and on again afterwards.

There is a weakness in the order of those lines. The restore comes straight after the call, so the assertion runs with video back on, which is fine. But if SizeUp itself throws, the restore never runs. Because the flag is static, every later test that expects a video would then see VideoAvailable false. Any other check someone adds between the two assignments has the same problem.

The coverage is also narrow. The class has three rewarded actions: Fortune.SpinAd, UpgradeHole.SizeUp(false) and UpgradeHole.PlusCrystalsAd. Only SizeUp is tried without a video. A wheel that paid out or moved on an unwatched ad, or a crystal ad that credited 10 anyway, would pass every test in the file.

I want one small helper that takes an action and runs it with the flag off. It remembers the previous value and restores it in a finally block. I restore the previous value rather than forcing true. Then the helper cannot switch video on in a test that deliberately had it off, and it nests safely.

I considered a fixture that resets the flag before every test. That would also limit the damage, but it hides the dependency. Each no-video call would still be written as two bare assignments, and the flag would still be wrong for the remainder of the failing test. Wrapping the call itself keeps the "must fail" region as narrow as the header already promises.

The helper takes a System.Action, written fully qualified. Adding a using for System would make the unqualified Object in Object.FindObjectsOfType<UpgradeHole>() ambiguous between System.Object and UnityEngine.Object. So I keep the imports as they are and qualify System.Action and System.InvalidOperationException.

In HoleUpgradesOfVersionNine, the manual off/on pair becomes a single WithoutVideo(() => Upgrade.SizeUp(false)). The existing sizeHole check stays as it is. I also check that the hole's localScale.x is still 2.5 and that crystals are still 9, so a no-video upgrade that bumped the scale or charged crystals would be caught.

The crystal ad gets the same treatment before the real call. Crystals are 9 at that point, so the no-video call must leave them at 9. The unchanged real call then takes them from 9 to 19 as before. The comment above it now says both halves.

For the wheel, I add a test that mirrors TheWheelWrapsAfterEightAndSpinAdSpinsAgainAfterAVideo. With fortune 8 and crystals 0, the first spin aims at 10 and pays 5, as that test already shows. Then I call SpinAd inside WithoutVideo.

Under a correct implementation the call should probably do nothing. endRotate stays 10 and currentRotate keeps its finished value instead of being reset to 0. spinAd, winPanel and nextRev stay active, as they are after a paid spin in the first wheel test. Running the host for another 8 seconds leaves crystals at 5.

Once the flag is restored, the same SpinAd must still work: it aims at 145 and pays 2, giving 7. That pins down that a refused ad does not use up the bonus spin. I store currentRotate with var so the comparison works whatever numeric type the field has.

Finally, a short test checks the helper itself. It sets the flag to true and runs an action inside WithoutVideo that first asserts the flag is false and then throws InvalidOperationException. It asserts that the exception comes through and that VideoAvailable is true afterwards.

Concretely, compare a SizeUp that throws under the current lines with one under the new helper. Today the flag is left false, so the videos in every later test would fail too. With the helper, the flag is back to true and only the one test fails.

The edge cases are few. Nesting restores correctly because each level remembers its own previous value. A test that starts with video off and calls the helper leaves it off. The header comment, which currently says the flag is turned on again afterwards, now names the helper and says it puts the previous value back even on a throw. It also says every rewarded action is checked with and without a video. No existing assertion is dropped or loosened; the existing checks only gain neighbours.

@@ -3,8 +3,10 @@
  * scene, then checks the prefs, UI state and materials that each one sets. OpenWheel loads with 12
  * and the given prefs and activates the wheel panel before the Fortune component is looked up. The
  * fortune pref picks the wheel slot: the tests show it setting the end angle and the prize, and
- * rising by one after a spin. VoodooSauce.VideoAvailable is static, so it is turned off only
- * around the calls that must fail and turned on again afterwards.
+ * rising by one after a spin. VoodooSauce.VideoAvailable is static, so WithoutVideo turns it off
+ * only around the calls that must fail and puts the previous value back afterwards, even when the
+ * call or an assertion inside it throws. Every rewarded action (SpinAd, SizeUp(false) and
+ * PlusCrystalsAd) is checked both with and without a video.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,20 @@
         Game.Load(1, 12, prefs);
         Admins.ads.fortune.SetActive(true);
         return Wheel;
+    }
+
+    static void WithoutVideo(System.Action action)
+    {
+        bool previous = VoodooSauce.VideoAvailable;
+        VoodooSauce.VideoAvailable = false;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            VoodooSauce.VideoAvailable = previous;
+        }
     }
 
     [Fact]
@@ -81,6 +97,28 @@
         Assert.Equal(7, PlayerPrefs.GetInt("crystals"));
     }
 
+    [Fact]
+    public void SpinAdWithoutAVideoKeepsTheWinAndTheBonusSpin()
+    {
+        var wheel = OpenWheel(("fortune", 8), ("crystals", 0));
+        wheel.Spin();
+        Host.Run(8);
+        Assert.Equal(5, PlayerPrefs.GetInt("crystals"));
+        // With no video SpinAd leaves the paid win on screen, keeps the rotation and the target
+        // and pays nothing; once video is back the same button still aims at 145 and pays 2.
+        var rotate = wheel.currentRotate;
+        WithoutVideo(() => wheel.SpinAd());
+        Assert.True(wheel.spinAd.activeSelf && wheel.winPanel.activeSelf && wheel.nextRev.activeSelf);
+        Assert.Equal(rotate, wheel.currentRotate);
+        Assert.Equal(10, wheel.endRotate);
+        Host.Run(8);
+        Assert.Equal(5, PlayerPrefs.GetInt("crystals"));
+        wheel.SpinAd();
+        Assert.Equal(145, wheel.endRotate);
+        Host.Run(8);
+        Assert.Equal(7, PlayerPrefs.GetInt("crystals"));
+    }
+
     static UpgradeHole Upgrade => Object.FindObjectsOfType<UpgradeHole>().Single();
 
     [Fact]
@@ -102,14 +140,16 @@
         Assert.Equal(9, PlayerPrefs.GetInt("crystals"));
         // With no video the upgrade changes nothing; with video it adds 0.2, taking 2.5 to 2.7,
         // and logs the watched video.
-        VoodooSauce.VideoAvailable = false;
-        Upgrade.SizeUp(false);
-        VoodooSauce.VideoAvailable = true;
+        WithoutVideo(() => Upgrade.SizeUp(false));
         Assert.Equal(2.5f, PlayerPrefs.GetFloat("sizeHole"), 4);
+        Assert.Equal(2.5f, Upgrade.hole.localScale.x, 4);
+        Assert.Equal(9, PlayerPrefs.GetInt("crystals"));
         Upgrade.SizeUp(false);
         Assert.Equal(2.7f, PlayerPrefs.GetFloat("sizeHole"), 4);
         Assert.True(Game.Logged("rewarded video watched"));
-        // The crystal ad adds 10, taking 9 to 19.
+        // Without a video the crystal ad adds nothing; with one it adds 10, taking 9 to 19.
+        WithoutVideo(() => Upgrade.PlusCrystalsAd());
+        Assert.Equal(9, PlayerPrefs.GetInt("crystals"));
         Upgrade.PlusCrystalsAd();
         Assert.Equal(19, PlayerPrefs.GetInt("crystals"));
         Assert.True(Upgrade.upgrCrystals.interactable);
@@ -181,4 +221,19 @@
         Assert.Equal(room.global, rooms.blocksMaterial[2].GetFloat("_GlobalLightIntensity"));
         Assert.Equal(room.finPart, rooms.ps.startColor);
     }
+
+    [Fact]
+    public void WithoutVideoRestoresTheFlagEvenWhenTheCallThrows()
+    {
+        // The flag is off inside the call and back to its previous value after a throw, so a
+        // failing check cannot leave video unavailable for later tests.
+        VoodooSauce.VideoAvailable = true;
+        Assert.Throws<System.InvalidOperationException>(() =>
+            WithoutVideo(() =>
+            {
+                Assert.False(VoodooSauce.VideoAvailable);
+                throw new System.InvalidOperationException();
+            }));
+        Assert.True(VoodooSauce.VideoAvailable);
+    }
 }
